When the stored text of a date or timestamp cannot be converted to a number, the JSON output silently shows a zero date or zero timestamp, which looks exactly like real data. Writing such a value should fail instead, with an error that says whether it was a date or a timestamp, names the member if it has a name, and quotes the offending text. Convertible values must come out as before.

Both the date case and the timestamp case pass c.P to kJ.v.n inside a try whose catch block is empty. The date case starts millis at 0 and the timestamp case starts value at 0L, so a failed conversion leaves that default in place and the writer carries on. The cause of the failure is dropped, and the reader gets a well-formed value that was never stored. A genuine zero and an unreadable value cannot be told apart afterwards.

The timestamp case has a second gap. Its cast to long sits after the try, so if the conversion returns null or some other type without throwing, a bare NullReferenceException or InvalidCastException escapes with no hint about which value was at fault. The date case does the cast inside the try, so the same situation becomes 0 there. I want one rule for both, so the conversion and the cast move together into a small private method that either returns a long or throws a FormatException with the first exception kept as its inner one.

I considered writing the stored text in place of the date, as the branch for rawDates with extendedJson already does. That would keep the output flowing, but a timestamp is formatted from two numbers, parts[0] and parts[1], and arbitrary text has no sensible split. In the non-extended form it would also put text that is not a date where a date is expected. An exception treats both types alike and cannot be mistaken for data. FormatException fits because the text is what is wrong.

Take a date member called created whose text is abc, assuming the conversion rejects it. Today millis stays 0 and aGL.n formats that zero. Afterwards the writer throws with the message: Cannot convert the date in "created" to a number: "abc". A timestamp array item with the same text has no name, so the message is: Cannot convert the timestamp to a number: "abc". A date holding 1000 that converts to a long still hands 1000 to aGL.n, and the rawDates with extendedJson branch still writes the stored string without converting it. The comments that promise a fallback to zero become false, so they have to change too.

The visible consequence is that one bad value now stops the whole document. The row code calls Rf and then stores the result of GT, so the column is not assigned when Rf throws; whether something above it reports the exception properly still has to be checked. So does whether a date can legitimately arrive with null text, since that would probably now fail as well. Tests should pin the exception type, the message with and without a member name, the inner exception, and a real zero date and zero timestamp still being written normally.

@@ -46,6 +46,22 @@
       this.AppendValue(a, c, true);
     }
 
+    // Converts the stored text of a date or timestamp to a long. If that fails, the error names the
+    // member (array items have no name) and quotes the text.
+    private long ReadLong(aGJ c, string kind)
+    {
+      try
+      {
+        return (long)kJ.v.n(c.P, 12, 255);
+      }
+      catch (Exception e)
+      {
+        string member = c.t == null ? "" : " in \"" + c.t + "\"";
+        throw new FormatException(
+          "Cannot convert the " + kind + member + " to a number: \"" + c.P + "\"", e);
+      }
+    }
+
     private void AppendValue(CJC a, aGJ c, bool d)
     {
       int type = c.bwz;
@@ -87,7 +103,7 @@
           break;
         case 9:
           // With rawDates and extendedJson both set, the stored string goes out unchanged.
-          // Otherwise it is converted to milliseconds (0 if that fails) and formatted by aGL.n. In
+          // Otherwise it is converted to milliseconds (throws if that fails) and formatted by aGL.n. In
           // extended form a negative value is written as the number itself, so -1000 gives {
           // "$date": "-1000" }; zero and above use the formatted date.
           if (this.rawDates && this.extendedJson)
@@ -96,14 +112,7 @@
           }
           else
           {
-            long millis = 0;
-            try
-            {
-              millis = (long)kJ.v.n(c.P, 12, 255);
-            }
-            catch (Exception)
-            {
-            }
+            long millis = this.ReadLong(c, "date");
             string date = aGL.n((object)millis);
             if (this.extendedJson)
             {
@@ -123,17 +132,7 @@
           }
           break;
         case 17:
-          // An unconvertible value falls back to 0L, so the timestamp is written as 0 and 0
-          // instead of raising an error.
-          object value = 0L;
-          try
-          {
-            value = kJ.v.n(c.P, 12, 255);
-          }
-          catch (Exception)
-          {
-          }
-          int[] parts = aYG.x((long)value);
+          int[] parts = aYG.x(this.ReadLong(c, "timestamp"));
           if (this.extendedJson)
           {
             a.jG(string.Format(aYG.H, parts[0], parts[1]));
